The view of a single device lists every known application, but it does not say where the current resource already is. While the view is built, each application is found to be registered on the device or not, and to hold the resource or not. Those answers go into the individual entries, and the device itself offers no breakdown. A screen that wants to show "already on these apps, missing from those, not set up on this device" has to work it out again. Let the device offer those three groups directly, in label order, leaving the existing full list and its order unchanged.

The constructor already does all the work needed to answer the question. For each application name it looks for a registration with that name and this device's id. If there is none it builds a placeholder entry with two false flags; otherwise it builds an entry with true and isDownloaded. The two facts go in as constructor arguments of MobileRegistrationViewModel and are then dropped. Only the sorted entries are kept, in m_deviceRegistrations.

So the device model knows for a moment exactly which applications hold the resource, and then forgets. The one filtered view near this code selects on ShouldDownload, which is a different question: its comment says it reflects current values on every read, so it probably follows what the user has ticked. It cannot tell an application that already has the resource from one that was never registered on this device, since either may simply be unticked.

I could ask the entries themselves, filtering m_deviceRegistrations on whatever they expose for the two flags. I don't want to rest on that. The flags may be exposed under some name, but they may also change after construction, and I would have to check both. The constructor has the facts in hand at the moment it decides them, so the most direct fix is to keep them next to the entry until the groups are formed.

For that, the projection returns an anonymous object holding the entry as Registration plus IsRegistered and IsDownloaded. Both branches must produce the same anonymous type, meaning the same property names, types and order, or the lambda's return type cannot be inferred. A named private class would also do, but the pairing lives only inside the constructor, so a type for it would add ceremony and nothing else.

The point that needs most care is materialising the rows. Select is lazy, and the projection constructs view models. If I formed four collections from an unmaterialised query, each would run the projection again and hold its own separate entries, so ticking an entry in the full list would leave its counterpart in a group untouched. Ending the query with ToList means each entry is built once, and all collections share the same instances. It also means the downloaded ids are walked no more often than they are now, which matters because the parameter may itself be a lazy sequence.

Sorting moves with the pairing: OrderBy now reads r.Registration.ApplicationLabel and keeps Culture.Current.StringComparer. The full list is then taken from the sorted rows, so it has the same entries in the same order as today. The groups come from the same rows through Where, which preserves order, so they are in label order without a second sort. The full list now goes through ToList().AsReadOnly(), the form already used by the ShouldDownload filter, and its declared type does not change.

Take a device with registrations for "Atlas" (id "7") and "Reader" (id "42"), while another device alone has "Notes", and let the downloaded ids contain just 42. Assuming labels match names, today the device gives one list, Atlas, Notes, Reader, and nothing on the device model says how they differ. With the new members the list is the same, ApplicationsWithResource holds Reader, ApplicationsWithoutResource holds Atlas, and ApplicationsNotRegistered holds Notes.

A second input shows that the groups inherit the existing matching rule. If Reader's registration id were "042" and the downloaded id 42, the invariant formatting gives "42", which is not equal to "042", so isDownloaded is false today and Reader's entry is built that way. After the change Reader lands in ApplicationsWithoutResource. The groups and the entry flags come from the same variable, so they agree at construction. Likewise, if a device had two registrations under one name, FirstOrDefault still picks the first and that one alone decides the group.

The three conditions have to cover every row exactly once. A downloaded row is always registered, because the placeholder branch sets both flags false; so downloaded, registered but not downloaded, and not registered are disjoint and complete. With no registrations at all every collection is empty rather than null, which lets a caller bind to them without a check.

These groups are a snapshot of the ids passed in, unlike the ShouldDownload filter, which is recomputed on each read. I think that is right, since the facts they rest on are fixed when the model is built, but a caller could mistake one for the other, so the comment beside them should say so. Existing callers are unaffected: the utility that builds these models passes the same five arguments and orders by LastAccess, and the grid receives collections of the same type. The description at the top of the file should mention the groups as well.

A test should build the three-application case above and check each group's contents and order, and that the group sizes add up to the size of DeviceRegistrations. It should also assert that an entry found in a group is the same reference as the one in the full list, because that is what would silently break if someone later removed the ToList. The "042" case and an empty set of registrations are worth one small case each.

@@ -2,7 +2,8 @@
  * Builds a read-only view of one device: its id, label and last-access time, plus one registration
  * entry for each application name in the supplied registrations. Apps registered only on other
  * devices still get a placeholder entry for this device, and entries are sorted by label using the
- * current culture's comparer.
+ * current culture's comparer. The same entries are also offered in three groups: apps on this
+ * device that already hold the resource, apps on it that do not, and apps not registered on it.
  */
 using Sytato.Globalization;
 using Sytato.Utility;
@@ -25,6 +26,9 @@
 		private readonly string m_deviceLabel;
 		private readonly DateTime m_lastAccess;
 		private readonly ReadOnlyCollection<MobileRegistrationViewModel> m_deviceRegistrations;
+		private readonly ReadOnlyCollection<MobileRegistrationViewModel> m_applicationsWithResource;
+		private readonly ReadOnlyCollection<MobileRegistrationViewModel> m_applicationsWithoutResource;
+		private readonly ReadOnlyCollection<MobileRegistrationViewModel> m_applicationsNotRegistered;
 
 		public MobileDeviceViewModel(
 			DeviceInfo deviceInfo,
@@ -40,7 +44,7 @@
 			// listed, and each name is matched to this device below.
 			var registrationNames = mobileRegistrations.Select(x => x.Name).ToSet();
 
-			m_deviceRegistrations = registrationNames.Select(appName =>
+			var rows = registrationNames.Select(appName =>
 			{
 				var appInfo = mobileRegistrations
 					.FirstOrDefault(x => x.Name == appName && x.DeviceId == m_deviceId);
@@ -48,9 +52,14 @@
 				// This device has no registration for the app, so a placeholder keyed to this
 				// device id is used, with both flags false.
 				if (appInfo == null)
-					return new MobileRegistrationViewModel(
-						DeviceRegistrationInfo.CreateUnregisteredPlaceholder(m_deviceId, appName),
-						deviceResourceManager, resourceId, false, false);
+					return new
+					{
+						Registration = new MobileRegistrationViewModel(
+							DeviceRegistrationInfo.CreateUnregisteredPlaceholder(m_deviceId, appName),
+							deviceResourceManager, resourceId, false, false),
+						IsRegistered = false,
+						IsDownloaded = false
+					};
 				else
 				{
 					// Downloaded ids are ints and RegistrationId is a string, so each id is
@@ -59,11 +68,27 @@
 					bool isDownloaded = listOfRegistrationIdsDownloaded
 						.Any(x => x.ToString(CultureInfo.InvariantCulture) == appInfo.RegistrationId);
 
-					return new MobileRegistrationViewModel(appInfo, deviceResourceManager, resourceId, true, isDownloaded);
+					return new
+					{
+						Registration = new MobileRegistrationViewModel(appInfo, deviceResourceManager, resourceId, true, isDownloaded),
+						IsRegistered = true,
+						IsDownloaded = isDownloaded
+					};
 				}
 			})
-			.OrderBy(r => r.ApplicationLabel, Culture.Current.StringComparer)
-			.ToReadOnlyCollection();
+			.OrderBy(r => r.Registration.ApplicationLabel, Culture.Current.StringComparer)
+			.ToList();
+
+			// The rows are materialised above so that the full list and the groups share the same
+			// entry instances. Every row falls into exactly one group, and label order is kept.
+			m_deviceRegistrations = rows
+				.Select(r => r.Registration).ToList().AsReadOnly();
+			m_applicationsWithResource = rows.Where(r => r.IsDownloaded)
+				.Select(r => r.Registration).ToList().AsReadOnly();
+			m_applicationsWithoutResource = rows.Where(r => r.IsRegistered && !r.IsDownloaded)
+				.Select(r => r.Registration).ToList().AsReadOnly();
+			m_applicationsNotRegistered = rows.Where(r => !r.IsRegistered)
+				.Select(r => r.Registration).ToList().AsReadOnly();
 		}
 
 		public string DeviceId
@@ -95,5 +120,32 @@
 				return m_deviceRegistrations.Where(d => d.ShouldDownload).ToList().AsReadOnly();
 			}
 		}
+
+		// The three groups below are fixed when the view is built; they do not follow later changes
+		// to ShouldDownload.
+
+		/// <summary>
+		/// Applications registered on this device that already hold the resource.
+		/// </summary>
+		public ReadOnlyCollection<MobileRegistrationViewModel> ApplicationsWithResource
+		{
+			get { return m_applicationsWithResource; }
+		}
+
+		/// <summary>
+		/// Applications registered on this device that do not hold the resource yet.
+		/// </summary>
+		public ReadOnlyCollection<MobileRegistrationViewModel> ApplicationsWithoutResource
+		{
+			get { return m_applicationsWithoutResource; }
+		}
+
+		/// <summary>
+		/// Applications known from other devices that are not registered on this one.
+		/// </summary>
+		public ReadOnlyCollection<MobileRegistrationViewModel> ApplicationsNotRegistered
+		{
+			get { return m_applicationsNotRegistered; }
+		}
 	}
 }
